The saved-game helper in the game tests can only describe round 1 of a double-6 game. It always sets the round to 1, always requires the double-five as the opener, records only a round-0 score, and the ready-made opening is always built around 5:5. So no test can resume a later round, and nothing checks that finishing the last round of a resumed game ends the game and returns to the menu. Tests should be able to resume any round with its proper opener, board and earlier scores, and cover those cases.

Every test built on a hand-made save goes through Saved, and Saved sets game.RoundNumber to 1 and game.RoundOpeningRequireBoneId to Id(5, 5). It also writes a single PlayerScores entry, for round 0. Opening() returns a fixed list: 5:5 as root, then 0:5, 1:5, 2:5 and 3:5 at North, South, East and West. A resumed game is therefore always round 1, and the only finished round behind it is round 0.

That leaves gaps. WholeGamePlayedThroughPointerEventsReachesGameOverAndTheMenu reaches game over only by playing a fresh game to its end through up to 3000 actions, so the end-of-game path is never reached from a resumed save. It also never starts from a known position. Nothing checks that a save from a later round reopens with that round's opener and with the scores of earlier rounds still counted. These are the cases where resume logic is most likely to go wrong, because the round number, the required double and the score table all have to agree.

The tests already tell me how rounds and openers relate. In round 1 the double-five opens. In a new game the required opener is the set's top double, so round 0 opens with 6:6. After the round-1 double-blank test, round 2 requires 4:4. A finished game has 7 entries in PlayerScores. So round r of a double-6 game is opened by the double of 6 − r, rounds run from 0 to 6, and round 6, opened by 0:0, is the last.

The option therefore belongs on Saved: a round parameter after doubleBlankPoints. It defaults to 1, so every existing call, including the two that pass 50 by position, still builds exactly the same save. The round sets RoundNumber and gives RoundOpeningRequireBoneId = Id(6 − round, 6 − round). For the default, Id(5, 5) is 25, the same as today.

I considered letting callers pass the required bone and the score table separately. But that lets a test describe a save the game could never write, such as round 3 waiting on 5:5. Deriving both from the round keeps saves consistent and keeps call sites short. A comment inside Saved will state the rule, so a reader sees why round 6 waits on 0:0.

Earlier rounds need scores too. Today round 0 is worth 3 to player 0 and 9 to player 1, and the double-blank test relies on that: it expects 50 + 3 = 53. I will fill every round before the current one with that same 3 and 9. For round 1 this is exactly today's single round-0 entry, so that test is unchanged. For round 3 the device carries 3 + 3 + 3 = 9, and for round 6 it carries 18. The loop variable is a byte. That converts implicitly to whatever integral key PlayerScores probably uses, just as the literal 0 does today.

Opening() must follow the round, because a round-6 board cannot be built around 5:5. I will give it a rank parameter that defaults to 5. The spokes take the four lowest ranks other than the double's own rank, at North, South, East and West in that order, with players alternating from 0 and the root held by player 1.

For rank 5 that gives "0:5" North for player 0, "1:5" South for player 1, "2:5" East for player 0 and "3:5" West for player 1. This is node for node what the list literal builds today, so the chickie and double-blank tests that extend Opening() see the same board. For rank 0 the skip moves past 0, so the spokes are 1:0, 2:0, 3:0 and 4:0 and ends 1 to 4 are open. For rank 3 they are 0:3, 1:3, 2:3 and 4:3, leaving ends 0, 1, 2 and 4. Parse reads only characters 0 and 2, and Id is symmetric, so "1:0" and "0:1" name the same bone and single-digit ranks are all it needs. I will rewrite the comment above Opening so it no longer says the board is always the double-five's.

The first new test resumes round 6 with Opening(0). The device holds only 1:6 and the computer holds 5:5 and 5:6; all of these are distinct from the board's 0:0 through 0:4. The required opener should be 0:0. On the device's turn bot.Act() can only play 1:6, on end 1. That empties the hand, so the round should end and, since it is the last, so should the game.

The existing tests score each hand by the pips it still holds. So round 6 should give the device 0 and the computer 5 + 5 + 5 + 6 = 21. PlayerScores should hold 7 rounds, and PointsInGame for the device should be 6 × 3 = 18. After that the test follows the whole-game test: the menu scene loads, GamesFinished becomes 1, no resumeButton is offered, and Debug.Errors stays empty.

I am inferring that emptying a hand ends the round, from ordinary domino rules and from the scoring the other tests rely on. The test pins that down. The GamesFinished check probably depends on StoreGameAndReopenMenu leaving that counter alone; it still has to be checked.

The second test resumes round 3 with Opening(3). The device holds 0:6 and 5:6 and the computer holds 1:1 and 6:6. It checks that RoundNumber is 3 and that both RequiredRoundOpeningBone and the graph's RoundOpeningBone are 3:3. It checks that the device starts with 9 points. Then bot.Act() should play 0:6, the only fitting bone, onto end 0. The bone two steps up from 0:6 is then 3:3, which shows play continues on the restored board rather than on a board rebuilt around the default double.

I place this test after the test about passing with an empty yard, next to the other round-ending cases. The last-round test goes at the end. I also update the header comment so it says saved games can be built for any round.

Edge cases: round 0 is allowed and writes no earlier scores, with a 6:6 opener. Values above 6 are not meaningful for a double-6 set, and the tests never pass them. Saved still hard-codes SetSize 6, and the comments say the derivation is for double-6 games only. Nothing else in the file reads the round, so the change reaches only the call sites that ask for it.

@@ -2,7 +2,7 @@
  * Drives the real game scene through a Bot, either from a new game or from a hand-built
  * GameStateModel that Resume stores and reopens through the menu's resume button. The live
  * singletons (BoneGraph, BoneYard, the two players, GameManager) are then checked. The helpers
- * turn "a:b" strings into double-6 bone ids, build graph nodes and saved games, and snapshot the
+ * turn "a:b" strings into double-6 bone ids, build graph nodes and saved games of any round, and snapshot the
  * board and hands as strings so states can be compared across a quit and a restart. BoneOf needs a
  * loaded game, so it is only called after Resume or NewGame.
  */
@@ -45,33 +45,47 @@
         return BoneManager.instance.BoneWithId(Parse(bone));
     }
 
-    // Round 1 of a double-6 game (the double-five opens) with the opening of 5:5 complete:
-    // open ends 0, 1, 2 and 3.
-    static List<BoneGraphNodeModel> Opening()
+    // The opening of the double rank:rank complete, as in round 6 - rank of a double-6 game: the
+    // four spokes hold the four lowest other ranks, so the default double-five of round 1 leaves
+    // open ends 0, 1, 2 and 3, and the double-blank of round 6 leaves 1, 2, 3 and 4.
+    static List<BoneGraphNodeModel> Opening(int rank = 5)
     {
         // Players alternate starting with player 1 as opener, and the four spokes take North,
         // South, East and West of the double.
-        return new List<BoneGraphNodeModel> { N(1, "5:5"), N(0, "0:5", "5:5", BonePosition.North), N(1, "1:5", "5:5", BonePosition.South),
-            N(0, "2:5", "5:5", BonePosition.East), N(1, "3:5", "5:5", BonePosition.West) };
-    }
-
-    static GameStateModel Saved(GameState gameState, byte turn, string hand0, string hand1, IEnumerable<BoneGraphNodeModel> nodes, byte doubleBlankPoints = 0)
+        string root = rank + ":" + rank;
+        List<BoneGraphNodeModel> nodes = new List<BoneGraphNodeModel> { N(1, root) };
+        BonePosition[] spokes = { BonePosition.North, BonePosition.South, BonePosition.East, BonePosition.West };
+        int end = 0;
+        for (int i = 0; i < spokes.Length; i++, end++)
+        {
+            // The double's own rank is no spoke: for rank 3 the spokes are 0:3, 1:3, 2:3 and 4:3.
+            if (end == rank) end++;
+            nodes.Add(N((byte)(i % 2 == 0 ? 0 : 1), end + ":" + rank, root, spokes[i]));
+        }
+        return nodes;
+    }
+
+    static GameStateModel Saved(GameState gameState, byte turn, string hand0, string hand1, IEnumerable<BoneGraphNodeModel> nodes, byte doubleBlankPoints = 0, byte round = 1)
     {
         // Hands are space-separated "a:b" lists and each needs at least one bone, since an empty
         // string reaches Parse as an empty token.
+        // Round r of a double-6 game is opened by the double of 6 - r, so round 1 waits on 5:5 and
+        // round 6, the last, on 0:0.
         GameStateModel game = new GameStateModel();
         game.GameId = "saved";
-        game.RoundNumber = 1;
+        game.RoundNumber = round;
         game.SetSize = 6;
         game.NumPlayers = 2;
         game.DoubleBlankPoints = doubleBlankPoints;
         game.GameState = gameState;
         game.CurrentTurnPlayer = turn;
-        game.RoundOpeningRequireBoneId = (sbyte)Id(5, 5);
+        game.RoundOpeningRequireBoneId = (sbyte)Id(6 - round, 6 - round);
         game.BoneGraphNodes.AddRange(nodes);
-        // A round-0 entry worth 3 to player 0 and 9 to player 1, so game totals include it: the
-        // double-blank test expects 50 + 3 = 53.
-        game.PlayerScores[0] = new Dictionary<byte, int> { { 0, 3 }, { 1, 9 } };
+        // Every round before this one has an entry worth 3 to player 0 and 9 to player 1, so game
+        // totals include them: the double-blank test in round 1 expects 50 + 3 = 53, and a save
+        // from round 3 starts the device on 3 + 3 + 3 = 9.
+        for (byte r = 0; r < round; r++)
+            game.PlayerScores[r] = new Dictionary<byte, int> { { 0, 3 }, { 1, 9 } };
         string[] hands = { hand0, hand1 };
         for (byte i = 0; i < 2; i++)
         {
@@ -311,6 +325,25 @@
         Assert.Equal(21, GameManager.instance.State.PlayerScores[1][1]);
     }
 
+    [Fact]
+    public void ASaveFromALaterRoundResumesWithItsOpenerAndEarlierRounds()
+    {
+        // Round 3 is opened by 3:3, whose spokes leave ends 0, 1, 2 and 4 open; only the 0:6 in the
+        // device's hand fits, on end 0.
+        Bot bot = Resume(Saved(GameState.GameInProgress_NextPlayMade, 0, "0:6 5:6", "1:1 6:6", Opening(3), 0, 3));
+        Assert.True(bot.Driver.RunUntil(() => TurnOf(DevicePlayer.instance), 2));
+        Assert.Equal(3, GameManager.instance.State.RoundNumber);
+        Assert.Equal(BoneOf("3:3"), GameManager.instance.RequiredRoundOpeningBone());
+        Assert.Equal(BoneOf("3:3"), BoneGraph.instance.RoundOpeningBone());
+        // Rounds 0 to 2 are each worth 3 to the device.
+        Assert.Equal(9, DevicePlayer.instance.PointsInGame());
+        Assert.True(bot.Act());
+        Assert.True(bot.Driver.RunUntil(() => TurnOf(AIPlayer.instance), 3));
+        // The 0:6 hangs on the 0:3 spoke, whose parent is the round's opener.
+        Assert.Equal(BoneOf("3:3"), BoneOf("0:6").CachedParentBone.CachedParentBone);
+        Assert.Contains(BoneOf("5:6"), DevicePlayer.instance.Bones);
+    }
+
     [Theory]
     [InlineData(AIDifficulty.EASY)]
     [InlineData(AIDifficulty.MEDIUM)]
@@ -344,4 +377,30 @@
         Assert.True(bot.Driver.RunUntil(() => AIPlayer.instance.Bones.Count < 3, 60), bot.Driver.Show());
         Assert.Contains(BoneOf("0:0"), BoneGraph.instance.Bones);
     }
+
+    [Fact]
+    public void EmptyingAHandInTheLastRoundEndsTheGameWithEveryRoundScored()
+    {
+        // Round 6 is the last of a double-6 game: the double-blank opens it, ends 1, 2, 3 and 4 are
+        // open, and the device's single 1:6 fits end 1.
+        Bot bot = Resume(Saved(GameState.GameInProgress_NextPlayMade, 0, "1:6", "5:5 5:6", Opening(0), 0, 6));
+        Assert.Equal(BoneOf("0:0"), GameManager.instance.RequiredRoundOpeningBone());
+        Assert.True(bot.Driver.RunUntil(() => TurnOf(DevicePlayer.instance), 2));
+        Assert.True(bot.Act());
+        GameStateModel game = GameManager.instance.State;
+        Assert.True(bot.Driver.RunUntil(() => game.RoundFinished, 10), bot.Driver.Show());
+        // The emptied hand holds nothing; the computer's 5:5 and 5:6 give 5 + 5 + 5 + 6 = 21.
+        Assert.Equal(0, game.PlayerScores[6][0]);
+        Assert.Equal(5 + 5 + 5 + 6, game.PlayerScores[6][1]);
+        // Rounds 0 to 5 worth 3 each, plus nothing for round 6.
+        Assert.Equal(6 * 3, DevicePlayer.instance.PointsInGame());
+        Assert.True(bot.Driver.RunUntil(() => game.GameOver, 10), bot.Driver.Show());
+        Assert.Equal(7, game.PlayerScores.Count);
+        Assert.All(game.PlayerScores.Values, round => Assert.Equal(2, round.Count));
+        Assert.True(bot.Driver.RunUntil(() => Application.loadedLevelName == Constants.MENU_SCENE, 10));
+        bot.Driver.Run(0.2f);
+        Assert.Equal(1, Prefs.instance.Ser.GamesFinished);
+        Assert.DoesNotContain("resumeButton", bot.Driver.Show());
+        Assert.Empty(Debug.Errors);
+    }
 }
